When a flash run fails, the message only repeats the engine's error text, such as "flash write failed" or "Verify Failed". It does not say which step failed or where. A large image is cut into many chunks and erased in several ranges, so the user cannot tell whether the connection, an erase, a particular write, a verify or the final reset went wrong, or at which address. Failure messages from a flash should start with the step the engine had reached and, where there is one, the address and size it was working on.

Today Flash writes a script that runs init and halt, one erase_address per erase range, one write_image per chunk, optional verify_image per chunk, an optional "reset run", and then echoes FLASH_DONE. The output callback already watches two markers, CHUNK: and VERIFY:, but only counts them for the progress bar. Any line that IsErrorLine accepts is cleaned and stored in errors. After the run, the first stored error becomes the exception message. If there is none and FLASH_DONE never appeared, the output tail is used instead.

That message has no context. OpenOCD's error lines for a failed write or verify seldom carry the target address. Erase ranges have no marker at all, and neither does the reset. A failure in the third of eight erase ranges looks exactly like a failure while connecting. A board with a bad sector or a write-protected area is hard to diagnose when the message cannot point to a location.

The script already brackets each write and verify with a marker, so the information is nearly there. The callback just throws the index away. I will have it keep a current step. It starts as "connect", because init and halt run before any marker. Each marker then replaces it with a description of what comes next. To cover the gaps I add an ERASE:n echo before each erase_address line and an echo of RESET_RUN before "reset run" when AutoRestart is set. Every phase of the script then has a label.

A CHUNK:n or VERIFY:n marker gives the index into the chunks list, which is still in scope in Flash. Its address and length are known exactly. The step becomes, for example, "write 0x08004000 (16384 bytes)", with HexAddress used for the same formatting the script uses. An ERASE:n marker indexes into eraseRanges, which is also local to Flash. It becomes "erase 0x08000000 size 0x00010000", matching the address and length arguments handed to erase_address. I parse the index with int.TryParse and the invariant culture, and fall back to the bare phase word when the index is missing or out of range. A malformed echo then never throws inside the output callback.

The alternative the code suggests is to keep counting markers and compute the location from chunkDone. That breaks for verifies, which have their own counter, and for erase, which has none. It also ties the label to counting rather than to the index the script itself printed. Parsing the index is more direct, and the progress counting stays exactly as it is. chunkDone and verifyDone still increment, and the percentages and stage texts passed to report are untouched. The stage list the flash test collects therefore does not change.

Where the label goes matters. I prefix each error as it is recorded, so the first error keeps the step that was current when it appeared. Labelling only once at the end would use the last marker seen, and that could be a later step if the engine kept going after a non-fatal error. The tail fallback has no error line to attach to, so there I use the step as it stood when the run ended. That is where the engine stopped, which is exactly what the user wants to know when FLASH_DONE is missing.

The errors list is already guarded by lock (errors), because it is filled in the callback and read after the run. The step variable is shared in the same way, so I guard its writes and reads with that same lock. A second lock object would guard the same data and add nothing. The final read takes problem and the last step under one lock, so the two values agree.

Ordering is an assumption. The step label is only as good as the order in which echo output and error lines reach the callback. OpenOCD probably sends both through its log output on the same stream, so an error from write_image should arrive after the CHUNK marker that precedes it. If the two ever went to different streams, a label could be off by one step. That would still be more than today gives, but it is worth checking against a real failing write.

For an example, take eight 16 KiB chunks starting at 0x08000000, and suppose the engine prints "Error: flash write failed" during the second write. Today the exception text is "flash write failed". With the new lines, CHUNK:1 has set the step to "write 0x08004000 (16384 bytes)", so the text becomes "write 0x08004000 (16384 bytes): flash write failed". Now suppose the run dies during the first verify with no error line and no FLASH_DONE. Today the message is the tail of up to four output lines. Now it is "verify 0x08000000 (16384 bytes): " followed by that same tail, or by the MsgEngineFailed text when the output is empty.

A connection failure during init gets the prefix "connect:". With AutoRestart set, a reset failure gets "reset:". An erase failure in a non-full erase names the merged range of the bank concerned. With FullErase, it names the whole bank's base and size, since BuildEraseRanges returns whole banks then. The "Programming Failed" and "Verify Failed" banners are still unwrapped by CleanError and just gain the prefix.

The phase words are plain English rather than SwdTexts keys. This file already builds English fragments such as ": timeout" and the skipped option-byte log line. The address part is not translatable anyway. The messages the user sees still start from the same engine text, and only gain a leading label. The timeout and cancellation paths are unchanged and get no label. A timeout already says what happened, and a cancel is not a failure.

The new echo lines change the generated script but not what it does. An echo has no effect on the target. The FLASH_DONE check uses IndexOf, and "ERASE:n" and "RESET_RUN" do not contain FLASH_DONE. Neither starts with CHUNK: or VERIFY:. The new callback branches sit before the FLASH_DONE and error checks and only set the step. A line of the form "ERASE:0" can never also be an error line. The erase loop becomes an indexed loop so it can print the index, but it emits the same erase_address commands in the same order.

Callers notice only the new prefix on the exception message from Flash. Probe, AbortReset, IsErrorLine, the banks and the progress reporting behave as before. The form's use of IsErrorLine is on log messages, not on this exception. The doc comments on Flash and BuildFlashScript need updating so they describe markers as naming the step as well as driving progress.

A test should pin down a few things. A write that fails on the third chunk of a two-bank layout, like the existing 0x8000 split, should produce a message starting with "write 0x08008000". The erase markers should follow the erase ranges one to one. A successful run should report exactly the same stages and reach 100 as it does now.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Requires a successful Probe first. Chunk files and a flash script go into a fresh temp
-        /// folder and run in one engine process, whose echo markers drive progress. The folder is
-        /// removed whatever the outcome.
+        /// folder and run in one engine process, whose echo markers drive progress and name the
+        /// step (connect, erase, write, verify or reset, with its address) that a failure message
+        /// starts with. The folder is removed whatever the outcome.
         /// </summary>
         public void Flash(FirmwareImage image, Action<int, string> progress, Action<string> log, CancellationToken token)
         {
@@ -328,6 +329,9 @@
                 int chunkDone = 0;
                 int verifyDone = 0;
                 var errors = new List<string>();
+                // The step the engine is in, set by the last marker it echoed. Error lines are
+                // prefixed with it as they arrive. Guarded by the errors lock.
+                string step = "connect";
                 bool flashDone = false;
                 int lastPercent = -1;
                 object progressLock = new object();
@@ -363,6 +367,10 @@
                         string trimmed = (line ?? string.Empty).Trim();
                         if (trimmed.StartsWith("CHUNK:", StringComparison.Ordinal))
                         {
+                            lock (errors)
+                            {
+                                step = ChunkStep("write", chunks, MarkerIndex(trimmed, "CHUNK:"));
+                            }
                             chunkDone++;
                             // The write phase spans 10 to 85 %. With 8 chunks, the second marker
                             // gives 10 + 75*2/8 = 28 %.
@@ -373,6 +381,10 @@
                         }
                         else if (trimmed.StartsWith("VERIFY:", StringComparison.Ordinal))
                         {
+                            lock (errors)
+                            {
+                                step = ChunkStep("verify", chunks, MarkerIndex(trimmed, "VERIFY:"));
+                            }
                             verifyDone++;
                             // The verify phase spans 85 to 99 %, so 4 of 8 verified gives 85 + 7 =
                             // 92 %. 100 is reported only once the run has succeeded.
@@ -380,6 +392,23 @@
                                 ? 85
                                 : 85 + (int)(14.0 * verifyDone / totalChunks);
                             report(Math.Min(99, percent), SwdTexts.T("StageVerify") + " " + verifyDone + "/" + totalChunks);
+                        }
+                        else if (trimmed.StartsWith("ERASE:", StringComparison.Ordinal))
+                        {
+                            int eraseIndex = MarkerIndex(trimmed, "ERASE:");
+                            lock (errors)
+                            {
+                                step = eraseIndex >= 0 && eraseIndex < eraseRanges.Count
+                                    ? "erase " + HexAddress(eraseRanges[eraseIndex].Address) + " size " + HexAddress(eraseRanges[eraseIndex].Length)
+                                    : "erase";
+                            }
+                        }
+                        else if (string.Equals(trimmed, "RESET_RUN", StringComparison.Ordinal))
+                        {
+                            lock (errors)
+                            {
+                                step = "reset";
+                            }
                         }
                         else if (trimmed.IndexOf("FLASH_DONE", StringComparison.Ordinal) >= 0)
                         {
@@ -390,9 +419,11 @@
                         }
                         else if (IsErrorLine(trimmed))
                         {
+                            // The prefix is the step current when the line arrives, so the first
+                            // error keeps the step it came from.
                             lock (errors)
                             {
-                                errors.Add(CleanError(trimmed));
+                                errors.Add(step + ": " + CleanError(trimmed));
                             }
                         }
                     },
@@ -410,15 +441,18 @@
                 }
 
                 string problem;
+                string lastStep;
                 lock (errors)
                 {
                     problem = errors.FirstOrDefault();
+                    lastStep = step;
                 }
                 // Success needs both the end marker and no error line. The first error line wins,
-                // then the output tail.
+                // already prefixed with its step. Otherwise the output tail follows the step the
+                // engine stopped in.
                 if (!flashDone || problem != null)
                 {
-                    throw new OpenOcdException(problem ?? Tail(result.Lines) ?? SwdTexts.T("MsgEngineFailed"));
+                    throw new OpenOcdException(problem ?? lastStep + ": " + (Tail(result.Lines) ?? SwdTexts.T("MsgEngineFailed")));
                 }
                 report(100, _request.AutoRestart ? SwdTexts.T("StageReset") : SwdTexts.T("StageWrite"));
             }
@@ -679,7 +713,8 @@
 
         /// <summary>
         /// Script order is connect and halt, erase, every write, optional verifies, optional reset,
-        /// then the FLASH_DONE marker that Flash waits for.
+        /// then the FLASH_DONE marker that Flash waits for. Each erase, write, verify and the reset
+        /// is preceded by an echo marker that Flash uses for progress and to name failures.
         /// </summary>
         private string BuildFlashScript(List<ChunkInfo> chunks, List<FlashRange> eraseRanges)
         {
@@ -689,8 +724,11 @@
             sb.AppendLine("adapter speed " + _request.SpeedKhz.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine("halt");
 
-            foreach (FlashRange range in eraseRanges)
-            {
+            for (int eraseIndex = 0; eraseIndex < eraseRanges.Count; eraseIndex++)
+            {
+                FlashRange range = eraseRanges[eraseIndex];
+                // This marker is echoed before each erase so a failure can name the range.
+                sb.AppendLine("echo ERASE:" + eraseIndex.ToString(CultureInfo.InvariantCulture));
                 // The "pad" option widens each range to whole sectors, since flash is erased by
                 // sector.
                 sb.AppendLine("flash erase_address pad " + HexAddress(range.Address) + " " + HexAddress(range.Length));
@@ -719,6 +757,7 @@
 
             if (_request.AutoRestart)
             {
+                sb.AppendLine("echo RESET_RUN");
                 sb.AppendLine("reset run");
             }
             sb.AppendLine("echo FLASH_DONE");
@@ -729,6 +768,33 @@
         private static string HexAddress(uint value)
         {
             return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index echoed after a marker such as "CHUNK:3", or -1 when it does not parse.
+        /// </summary>
+        private static int MarkerIndex(string trimmed, string marker)
+        {
+            int value;
+            if (int.TryParse(trimmed.Substring(marker.Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names a write or verify step by its chunk, for example "write 0x08004000 (16384 bytes)".
+        /// An unknown index gives the bare phase.
+        /// </summary>
+        private static string ChunkStep(string phase, List<ChunkInfo> chunks, int index)
+        {
+            if (index < 0 || index >= chunks.Count)
+            {
+                return phase;
+            }
+            ChunkInfo chunk = chunks[index];
+            return phase + " " + HexAddress(chunk.Address) + " (" + chunk.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
         }
 
         /// <summary>The chunk's file name as a braced Tcl word, relative to the engine's working directory.</summary>
